The advert button only changes its advert when code calls updateAdvert. On a screen that stays open for a long time, such as a main menu, the same advert is shown for as long as the player stays there. Callers should be able to ask for the advert to rotate on its own every so many seconds. The default must stay a single advert per request. Rotation must stop when IAS is disabled, and callers need a way to stop it themselves. Existing calls must keep working unchanged.

Today the button has one way to get a new texture. updateAdvert sets adPending and records useWideAd. FixedUpdate then calls IASConnect.getRandomTexture whenever adPending is true, IASConnect.has_downloaded_adverts is true and fixedFrameCount % 20 equals 0. setTexture clears adPending only when the texture is non-null, so a failed fetch simply waits for the next multiple of 20. Once a texture arrives, nothing sets adPending again. The advert on screen is therefore fixed until some other code calls updateAdvert. MooMenu calls it once with its wide-advert flag, probably when the menu is set up, so a menu that stays up keeps one advert for its whole life.

That is the gap. The refresh machinery is already here: a pending flag, a retry cadence, and texture and scale handling in setTexture. All that is missing is something that raises the pending flag again after a while. I want updateAdvert to take an optional rotation interval in seconds. After each successful setTexture, the button records when the next advert is due. When that time passes, FixedUpdate sets adPending again and the existing path does the rest.

I add the interval as a second optional parameter, float rotateSeconds = 0f, after _useWideAd. MooMenu calls adHolder.updateAdvert(this.adHolderWideAdvert), and that still compiles and behaves exactly as before. The default of zero means no rotation. Any call that leaves the argument out also resets rotation to off, so a later plain updateAdvert returns the button to its present one-shot behaviour. I clamp values of zero or less to 0f so that a negative interval cannot mean "rotate every step". I considered a separate method to start rotation. I chose the parameter because the width choice and the interval belong to the same request, and updateAdvert is where callers already say what they want.

I also add a small public stopRotating. A caller that knows the advert should freeze, for example because the screen is about to change, can set the interval to zero without asking for a new advert. It leaves the current texture and adPending alone. If a fetch is already pending, it still completes, and no further one is scheduled.

For the timing itself I use Time.time rather than counting fixed steps. fixedFrameCount already drives the every-20-steps retry, and mixing a second meaning into that counter would make both harder to follow. A float nextRotateTime set in setTexture is simpler: it is Time.time + rotateInterval, written only when rotateInterval > 0f. Reading Time.time inside FixedUpdate gives the fixed-step clock, which fits the other logic there. A rotated request goes through exactly the same gate as a normal one. It waits for has_downloaded_adverts and the % 20 cadence, and it keeps retrying if getRandomTexture returns null. So the interval is a minimum gap between adverts, not an exact period. The next deadline is set only when a texture actually lands, so failed attempts do not shorten the gap after a later success.

The check that raises adPending needs four conditions besides the deadline. rotateInterval > 0f means rotation is on. !adPending means we are not already waiting. !Persistent.disableIAS means IAS is not switched off. renderer.enabled means the advert is actually on screen. GameScene creates the holder with its renderer disabled, and setTexture turns it on. If a screen hides the button by switching the renderer off again, rotation pauses instead of fetching textures nobody sees. The cost is that a button shown again after a long hidden spell rotates straight away, because its deadline has passed. That seems acceptable.

IAS being disabled needs care. The existing block runs once, the first time Persistent.disableIAS is true, and it drops adPending. I make that block also set rotateInterval to 0f, so an advert shown before IAS was turned off does not keep cycling. Because the block only runs once, I also keep the !Persistent.disableIAS condition in the rotation check. That covers a later updateAdvert call that passes an interval while IAS is off. That call still gets its first advert, as the comment on the block already allows, but never a rotation after it. I update that comment to say the block drops rotation too, and I extend the header comment so it describes the interval and the ways rotation ends.

A concrete case: updateAdvert(false, 30f) is called and the first texture lands in setTexture when Time.time is 1.0. nextRotateTime becomes 31.0. Under the present lines, nothing happens after that and the advert stays forever. Under the new lines, the first fixed step at or after 31.0 sets adPending. The fetch then happens on the next step where fixedFrameCount % 20 is 0, and that may be the same step. The new texture arrives, setTexture rescales for non-wide adverts as before and sets the next deadline about thirty seconds later. With updateAdvert(true), or the existing MooMenu call, rotateInterval is 0f. The new check never fires, and the behaviour is identical to today.

Clicks need no change. Each rotation runs the same currentURL = lastURL line before getRandomTexture. performClick keeps opening currentURL when setCurrentURL was used and lastURL otherwise, exactly as for a manual refresh. The non-wide scale logic reads transform.localScale.x each time and only rewrites y and z, so repeated rotations do not drift the width.

A test should pin down four things. With no interval, adPending stays false after a successful setTexture no matter how much time passes. With a positive interval, adPending becomes true only once Time.time reaches the recorded deadline. A negative interval behaves like zero. stopRotating, or IAS becoming disabled, prevents any further request. The existing assertion about lastURL for wide adverts is unaffected, because texture selection is untouched.

@@ -2,8 +2,10 @@
  * A button that shows an IASConnect advert texture and opens a link when clicked. updateAdvert
  * marks a refresh as pending. FixedUpdate then tries every 20 fixed steps once IASConnect reports
  * downloaded adverts. setTexture clears the pending flag only when a texture arrives, so failed
- * attempts simply repeat. Clicks open currentURL if setCurrentURL was called, otherwise the static
- * lastURL that getRandomTexture last set.
+ * attempts simply repeat. Passing a rotation interval to updateAdvert makes the button ask for a
+ * fresh advert that many seconds after each one is shown, until stopRotating is called, a later
+ * updateAdvert passes no interval, or IAS is disabled. Clicks open currentURL if setCurrentURL was
+ * called, otherwise the static lastURL that getRandomTexture last set.
  */
 using UnityEngine;
 
@@ -23,10 +25,23 @@
 
     bool shownIgnoringIASAds = false;
 
-    public void updateAdvert(bool _useWideAd = false) {
+    // Seconds between advert rotations; zero or less means the advert stays until the next
+    // updateAdvert call.
+    float rotateInterval = 0f;
+    float nextRotateTime = 0f;
+
+    // rotateSeconds > 0 keeps swapping the advert at least that many seconds apart while it is
+    // visible; leaving it out turns rotation off again.
+    public void updateAdvert(bool _useWideAd = false, float rotateSeconds = 0f) {
         adPending = true;
         useWideAd = _useWideAd;
+        rotateInterval = rotateSeconds > 0f ? rotateSeconds : 0f;
 
+    }
+
+    // Stops further rotations; the advert currently shown stays on the button.
+    public void stopRotating() {
+        rotateInterval = 0f;
     }
     public override void performClick() {
         base.performClick();
@@ -43,16 +58,25 @@
 
     void FixedUpdate()
     {
-        // Runs once and drops any pending request while IAS is disabled; a later updateAdvert can
-        // set it again.
+        // Runs once and drops any pending request and rotation while IAS is disabled; a later
+        // updateAdvert can set them again, but no rotation fires while IAS stays disabled.
         if (Persistent.disableIAS && shownIgnoringIASAds == false)
         {
             shownIgnoringIASAds = true;
             adPending = false;
+            rotateInterval = 0f;
             if (Persistent.inEditor)
             {
                 Debug.Log("Ignoring IAS ads");
             }
+        }
+
+        // Once the rotation time passes, ask for a new advert; it goes through the same
+        // 20-step retry as an updateAdvert request.
+        if (rotateInterval > 0f && !adPending && !Persistent.disableIAS && renderer.enabled
+            && Time.time >= nextRotateTime)
+        {
+            adPending = true;
         }
 
         if (adPending && IASConnect.has_downloaded_adverts && (fixedFrameCount % 20) == 0)
@@ -91,6 +115,12 @@
                             );
             }            
             renderer.enabled = true;
+
+            // The next rotation is counted from when this texture actually arrived.
+            if (rotateInterval > 0f)
+            {
+                nextRotateTime = Time.time + rotateInterval;
+            }
         }
         else
         {
